When the MySQL factory runs a command that mentions t_object, it rewrites the modified-date parameter inside the command the caller passed in. Afterwards the caller is left holding a text value typed as a string instead of the date it supplied. Anyone who reuses the command, runs it on another connection or reads the date back gets the MySQL-specific form.

Callers should be able to ask the factory to hand the command back as it was, whether the execution succeeds or fails. This must be opt-in: without it, commands keep the reformatted value as they do today.

Both execution overrides send the caller's command through CreateExtendedEaDbCommand before calling the base class. That method finds the modified-date parameter, sets its Type to EaDbDataType.String and replaces its Value with formatted text. It then returns the same instance it was given. The local name extendedEaDbCommand suggests a separate command, but there is only one, and the comment in ExecuteNonQuery says so: the caller's command also carries the reformatted value afterwards.

The rewrite itself is needed, because the base class is meant to bind text rather than a date for this parameter. What is awkward is that a detail of MySQL binding outlives the call. A caller who builds a command once and runs it twice gives the second run a string, which ToDate has to parse back before it is formatted again. Any precision the fixed pattern does not carry is already gone from the caller's object by then.

Take a parameter whose Value is a DateTime for 5 March 2024, 14:30 and whose Type is a date type. Under the present lines, after ExecuteNonQuery returns, Type is EaDbDataType.String and Value is that moment as text in the fixed pattern. With the new option switched on, the base class still receives exactly that text while the command runs, but once the call returns the parameter has its date type and the same DateTime value again. With the option off, the outcome is the one we have now.

The most obvious alternative is to copy the command and rewrite the copy. I would have to reproduce everything an EaDbCommand and its parameters hold, and that knowledge does not belong in this factory; a field added to those classes later would silently be lost in the copy. Remembering two values and putting them back touches only the two members that this code changes, so it cannot miss anything else.

Restoring unconditionally would be simpler still, but it changes what every existing caller finds in its command after the call. Some code may read the formatted text back, and I can't rule that out from here. A boolean property that defaults to false leaves that behaviour alone. I prefer a property to another constructor argument because the constructor already takes optional strings, and the provider creates this factory with just a provider name and a connection string. That call keeps compiling and gets a factory that behaves as before.

The restoration has to happen after the base call, so preparing a command and running it can no longer be two independent steps. I turn the preparing method into ExecuteExtended, which takes the base call as a delegate and returns its result. It is generic because ExecuteNonQuery returns an int and ExecuteScalar an object. Each override then becomes a single line, and the try and finally exist once instead of being repeated in both.

Failure matters as much as success here, since a caller who catches a database error is the one most likely to run the command again. The finally block covers an exception from the base call. It also covers the formatting: Type is assigned before Value is converted, so if ToDate throws on an unusable value, today's parameter is left typed as a string with its old value still in place. I start the try before that first assignment, so the option undoes this half-finished state too. I keep the order of the two assignments, so with the option off a failed conversion leaves the same state as now.

A command that needs no rewrite takes the last line of the method and is executed as it came, with nothing to remember or put back. When a parameter is found, the return inside the try ends the method, so the command cannot run a second time through that last line. The original type and value are held in locals declared with var, which keeps them in whatever types the parameter declares.

One assumption still has to be checked: the base class should have finished with the parameter by the time its method returns. That is probably so, since both methods hand back a result, but if something kept the command for later execution, restoring the date would undo the cast too early. The restored value is also the same reference rather than a copy, which is fine because the code replaces Value and never alters the object behind it.

A test should run a t_object command with a date parameter through both methods. With the option on, it should check that text is bound during the call and that Type and Value are the originals afterwards. The same command with the option off should end up with the string type and the text. A third case should make the execution throw and confirm that the originals return while the exception still reaches the caller. The header comment and the one in ExecuteNonQuery need to mention the option, as both would otherwise describe only the default.

@@ -1,7 +1,8 @@
 /*
  * Executes EaDbCommands against MySQL through the base class, with one change at execution time:
  * any command whose SQL mentions t_object has its modified-date parameter reformatted to a fixed
- * text pattern and bound as a string. The constructor builds the statement dictionary, replacing
+ * text pattern and bound as a string. On request the parameter gets its own type and value back
+ * once the command has run. The constructor builds the statement dictionary, replacing
  * four statements with MySQL variants. It then sets the same opening and closing delimiter, loads
  * the MySQL column map and builds the EaDbFilter.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     public class SqlMySqlFactory : SqlFactoryBase, ISqlFactory
     {
+        /// <summary>
+        ///     Gets or sets whether the modified-date parameter of a command gets its original type
+        ///     and value back after the execution, even if the execution fails.
+        ///     By default the command keeps the reformatted text.
+        /// </summary>
+        public bool RestoreModifiedDateAfterExecution { get; set; }
+
         /// <summary>
         ///     Creates a new instance of a SQL factory for MySQL.
         /// </summary>
@@ -80,25 +88,25 @@
         /// <inheritdoc />
         public override int ExecuteNonQuery(EaDbCommand eaDbCommand)
         {
-            // The rewrite changes the passed command in place and returns the same instance, so
-            // the caller's command also carries the reformatted value afterwards.
-            EaDbCommand extendedEaDbCommand = CreateExtendedEaDbCommand(eaDbCommand);
-            return base.ExecuteNonQuery(extendedEaDbCommand);
+            // The rewrite changes the passed command in place, so the caller's command also carries
+            // the reformatted value afterwards unless RestoreModifiedDateAfterExecution is set.
+            return ExecuteExtended(eaDbCommand, command => base.ExecuteNonQuery(command));
         }
 
         /// <inheritdoc />
         public override object ExecuteScalar(EaDbCommand eaDbCommand)
         {
-            EaDbCommand extendedEaDbCommand = CreateExtendedEaDbCommand(eaDbCommand);
-            return base.ExecuteScalar(extendedEaDbCommand);
+            return ExecuteExtended(eaDbCommand, command => base.ExecuteScalar(command));
         }
 
         /// <summary>
-        ///     Handles casting of values for MySQL.
+        ///     Handles casting of values for MySQL and executes the command.
         /// </summary>
         /// <param name="eaDbCommand">The command to handle.</param>
-        /// <returns>The handled command.</returns>
-        private EaDbCommand CreateExtendedEaDbCommand(EaDbCommand eaDbCommand)
+        /// <param name="execute">Executes the handled command.</param>
+        /// <returns>The result of the execution.</returns>
+        private TResult ExecuteExtended<TResult>(EaDbCommand eaDbCommand,
+            System.Func<EaDbCommand, TResult> execute)
         {
             // Detection is a case-insensitive substring test on the whole SQL. A statement that
             // only joins t_object, or names a table such as t_objectproperties, is therefore
@@ -111,14 +119,29 @@
                     eaDbCommand.Parameters.FirstOrDefault(param => param.Name.Equals(StringDecoder.GetString888(), System.StringComparison.InvariantCultureIgnoreCase));
                 if (modifiedDate != null)
                 {
-                    modifiedDate.Type = EaDbDataType.String;
-                    // The value is parsed with ToDate and reformatted with a fixed pattern.
-                    // Switching the type to String makes the base class bind the text rather than
-                    // a date.
-                    modifiedDate.Value = modifiedDate.Value.ToDate().ToString(StringDecoder.GetString993());
+                    var originalType = modifiedDate.Type;
+                    var originalValue = modifiedDate.Value;
+                    try
+                    {
+                        modifiedDate.Type = EaDbDataType.String;
+                        // The value is parsed with ToDate and reformatted with a fixed pattern.
+                        // Switching the type to String makes the base class bind the text rather
+                        // than a date.
+                        modifiedDate.Value = modifiedDate.Value.ToDate().ToString(StringDecoder.GetString993());
+                        return execute(eaDbCommand);
+                    }
+                    finally
+                    {
+                        // Also reached when the formatting or the execution throws.
+                        if (RestoreModifiedDateAfterExecution)
+                        {
+                            modifiedDate.Type = originalType;
+                            modifiedDate.Value = originalValue;
+                        }
+                    }
                 }
             }
-            return eaDbCommand;
+            return execute(eaDbCommand);
         }
 
         /// <inheritdoc />
